A wirable virtual device can hand out the next free object address, but only one at a time. Code that places several objects together and wants their addresses to run in sequence has no way to ask for that, and must probe for gaps itself. Let callers ask a device for the start of a free run of a given length within an address range, and learn clearly when none fits. Existing device implementations must keep compiling untouched.

GetNextObjectAddress takes a starting address and a maximum, defaulting to 1 and 65535, and returns a single uint. That suits placing one object. For a group that should sit on consecutive addresses, one answer says nothing about the addresses after it: the next one up may already be taken. A caller can only walk upwards and test each address, which is easy to get wrong when a used address turns up halfway through a promising gap.

The obvious home would be another member on IWirableVirtualDevice, but every class implementing the interface would then have to supply it. IAudioVirtualDevice also derives from this interface, so the obligation would reach its implementers too. A default body inside the interface needs language and runtime support that a WPF code base may not have. An extension method avoids both problems: it needs only the existing ContainsChildWithAddress query, and it is available on every derived device interface. I give the static class a narrow name, because a general extensions class for this type may probably exist already. A remark on the interface points readers to the method, since it is not among the interface's own members.

The search walks from the starting address to the maximum, counts free addresses in a row and goes back to zero at each used one. Take a device where 1, 2 and 5 are in use. Today a request starting at 1 should, going by its documentation, give 3, and a caller wanting three in a row would run into 5. The new method, asked for three, counts 3 and 4, resets at 5, then counts 6, 7 and 8 and returns 6. Asked for two, it returns 3. With three wanted and a maximum of 7, it returns null.

Null is the answer for failure because 0 could be a real start if a caller passes 0 as the starting address. A count of zero also gives null, as there is no block to place. The bounds are inclusive, and the loop variable is a ulong so that a maximum of uint.MaxValue still ends instead of wrapping round. The start is computed as address plus one minus count, in that order, so a block beginning at 0 never dips below zero on the way. The method reserves nothing, so a caller has to add its objects before asking again, and the documentation says so. The defaults match GetNextObjectAddress, whose signature stays as it is.

Tests should pin down the gap that is too short, the block that ends exactly on the maximum, the null when it would overrun by one, a count of zero, a start of 0, and a starting address above the maximum, which gives null because the loop never runs. A count of one is worth comparing with GetNextObjectAddress on the same device. They should probably agree, but that rests on implementations using the same notion of a used address, which still has to be checked.

@@ -9,6 +9,10 @@
     /// Holds the wirable objects, wires and simple models of one surface, and raises batched add
     /// and remove events when they change.
     /// </summary>
+    /// <remarks>
+    /// To place several objects on consecutive addresses, use
+    /// <see cref="WirableVirtualDeviceAddressExtensions.FindFreeAddressBlock"/>.
+    /// </remarks>
     public interface IWirableVirtualDevice : IVirtualDevice, ISupportSimpleModels
     {
         /// <summary>
@@ -152,4 +156,39 @@
         /// </returns>
         uint GetNextObjectAddress(uint startingAddress = 1, uint maximumAddress = 65535);
     }
+
+    /// <summary>
+    /// Address queries that work on any <see cref="IWirableVirtualDevice"/>.
+    /// </summary>
+    public static class WirableVirtualDeviceAddressExtensions
+    {
+        /// <summary>
+        /// Finds the lowest run of consecutive unused addresses. The addresses are not reserved, so
+        /// add the objects that use them before searching again.
+        /// </summary>
+        /// <param name="device">The device whose addresses are searched.</param>
+        /// <param name="count">The number of consecutive addresses needed.</param>
+        /// <param name="startingAddress">The first address that the block may use.</param>
+        /// <param name="maximumAddress">The last address that the block may use.</param>
+        /// <returns>The first address of the block, or null if none fits or <paramref name="count"/> is zero.</returns>
+        public static uint? FindFreeAddressBlock(this IWirableVirtualDevice device,
+            uint count,
+            uint startingAddress = 1,
+            uint maximumAddress = 65535)
+        {
+            if (count == 0)
+                return null;
+
+            uint free = 0;
+            // ulong so that a maximum of uint.MaxValue does not wrap around.
+            for (ulong address = startingAddress; address <= maximumAddress; address++)
+            {
+                free = device.ContainsChildWithAddress((uint)address) ? 0 : free + 1;
+                if (free == count)
+                    return (uint)(address + 1 - count);
+            }
+
+            return null;
+        }
+    }
 }
